The comment node editor copies a comment and its to-do mark from the node and writes them back on update, but keeps no record of what the node held. Someone who has typed over a comment cannot see which value differs, or get the old one back without retyping it. The editor should let the view show whether the comment, the to-do mark or either one differs from what was last loaded or written, with change notifications, and offer a way to restore both values. Restoring counts as an ordinary edit, so the editor may stay dirty.

The editor works on its own copies. On initialization it assigns Comment and IsTodo from SourceNode, and UpdateNode assigns them back. In between, each setter replaces its backing field, _Comment or _IsTodo, and raises one notification for its own name. The earlier value is simply overwritten, so from that moment the view model has nothing to compare the current text with.

The dirty mark does not fill that gap. According to the header comment, a PropertyChanged handler marks the editor dirty whenever either property changes. That records that something was touched, not which of the two, and not whether the value has since come back to where it started. Someone who ticks the to-do box and unticks it again has a dirty editor and nothing different to write.

What I need is a remembered pair of values: what the node held when it was last loaded or written. With that pair, the questions "is the comment different", "is the to-do mark different" and "is there anything to go back to" become plain comparisons, and restoring is two assignments. I keep the first two as separate properties because a view may well want to mark the individual field, and add a combined one that suits enabling a button.

The obvious alternative is to compare directly with SourceNode and store nothing, since UpdateNode only touches the node at the end. I prefer the remembered pair for two reasons. The getters would otherwise need a node to be present whenever a binding reads them, even before initialization, whereas two unset fields compare equal to two unset backing fields and answer false. Also, if something else altered the node while the editor is open, a live comparison would change its answer without any notification from here.

The pair has to be refreshed at exactly two moments: after the initial copy, and after UpdateNode has written both values. I read it from the node in both cases, through one small helper, so the two moments cannot drift apart. Reading from the node after writing also means that if the node were to store something other than what it was given, the comparison would reflect what it really holds. If a write throws, the helper is not reached and the values still count as different.

Take a node whose comment is "Check totals" with IsTodo false. Today, typing "Check sums" sets _Comment to "Check sums" and raises a notification for Comment; the old text is gone from the view model. With the remembered pair, the same typing also announces the comment comparison and the combined one, and both read true while the to-do comparison reads false. Restoring assigns "Check totals" back through the Comment setter, and all three read false.

Now continue from "Check sums" but let UpdateNode run. The node receives "Check sums", the helper takes that as the new reference, and the three properties are announced again and read false. Restoring at this point leaves "Check sums" in place, which is right: the way back leads to the last written state, not to the text from when the editor was opened.

Notifications are the part that is easy to get wrong. The comparisons depend on the edited fields as well as on the remembered ones, so both sides must announce them. Each setter raises its own comparison and the combined one after its existing notification, and the helper raises all three. While a node is loading, a listener may briefly read true between the copy and the refresh, but the helper's closing notifications give the settled answer. An existing listener will see these extra property names, which is the one thing callers can notice without using the new members.

Restoring goes through the public setters rather than the backing fields, so bound controls update as they do for typing. The consequence is that a restore is itself a change to Comment or IsTodo, and the editor stays dirty. I leave that alone: whether the base class has a clean way to clear the mark would have to be checked, and a save after a restore writes back the same values, which is harmless.

Comparison details matter at the edges. I compare comments ordinally, so "todo" and "Todo" count as different, because UpdateNode would indeed write a different text. For the same reason null and an empty string are different: a node without any comment whose text box is filled and then emptied may report a change. Treating the two as equal would hide a difference that gets written, so I accept that.

A test should pin down that all three properties are false after initialization, that changing only IsTodo turns on its own comparison and the combined one but not the comment's, and that typing the old text back by hand turns them off again. It should also check that restoring brings back both values, that after UpdateNode the restore target is the written state, and that the notifications are raised from the setters and from the update. The header comment describes the editor's whole cycle, so it should mention the remembered values too.

@@ -3,6 +3,9 @@
  * CommentNode. They are then edited through change-notifying properties, and UpdateNode writes
  * them back to the node. After the initial copy, a PropertyChanged handler marks the editor dirty
  * whenever either property changes.
+ *
+ * The values last loaded from or written to the node are remembered, so that the view can show
+ * which of them differ and RevertChanges can restore them.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,8 @@
                 _Comment = value;
                 
                 OnPropertyChanged(() => Comment);
+                OnPropertyChanged(() => IsCommentChanged);
+                OnPropertyChanged(() => CanRevertChanges);
             }
         }
 
@@ -43,7 +48,30 @@
                 _IsTodo = value;
 
                 OnPropertyChanged(() => IsTodo);
+                OnPropertyChanged(() => IsTodoChanged);
+                OnPropertyChanged(() => CanRevertChanges);
             }
+        }
+
+        // What the node held when its values were last loaded or written back. The edited values
+        // are compared with these, and RevertChanges returns to them.
+        private string _NodeComment;
+        private bool _NodeIsTodo;
+
+        public bool IsCommentChanged
+        {
+            // Ordinal, because UpdateNode would write a change in letter case as well.
+            get => !string.Equals(_Comment, _NodeComment, StringComparison.Ordinal);
+        }
+
+        public bool IsTodoChanged
+        {
+            get => _IsTodo != _NodeIsTodo;
+        }
+
+        public bool CanRevertChanges
+        {
+            get => IsCommentChanged || IsTodoChanged;
         }
 
         public new CommentNode SourceNode
@@ -67,11 +95,33 @@
 
         }
 
+        // Restores the values last loaded from or written to the node. This goes through the
+        // properties, so it counts as an edit and does not clear the dirty mark.
+        public void RevertChanges()
+        {
+            Comment = _NodeComment;
+            IsTodo = _NodeIsTodo;
+        }
+
+        private void RememberNodeValues()
+        {
+            _NodeComment = SourceNode.Comment;
+            _NodeIsTodo = SourceNode.IsTodo;
+
+            // The comparisons depend on the remembered values as well as on the edited ones.
+            OnPropertyChanged(() => IsCommentChanged);
+            OnPropertyChanged(() => IsTodoChanged);
+            OnPropertyChanged(() => CanRevertChanges);
+        }
+
         protected override void UpdateNode()
         {
             // Writes the edited values back onto the node.
             SourceNode.Comment = Comment;
             SourceNode.IsTodo = IsTodo;
+
+            // From here on, reverting leads back to what has just been written.
+            RememberNodeValues();
         }
 
         protected override void InitializeNodeEditorViewModel()
@@ -80,6 +130,7 @@
             // mark the editor dirty.
             Comment = SourceNode.Comment;
             IsTodo = SourceNode.IsTodo;
+            RememberNodeValues();
 
             // Passes a subscribe delegate and the matching unsubscribe delegate as a pair.
             AutoCleanupAction(delegate
